Building the body of a type 14 transfer item more than once on the same object does not give the same result each time. The link tag numbers carry on from where the previous build stopped, and once the team numbers have dropped far enough the origin team's tag gets mangled when the destination's tag is put in. Each build should stand on its own: the same item always produces the same tags, with every link pointing at the right player or team. What a first build shows today, including the career paragraph and pictures, must stay as it is.

The numbering of link tags lives in five private instance fields, index_joueur, index_equipe, index_competitions, index_coachs and index_scores, each initialised to 999. GetContenuInformation lowers them as it hands out tags, then passes all five by ref to Sentence.ReplaceIndexes for the career sentences. Nothing sets them back. The numbers are only meant to keep tags distinct within one text, yet their lifetime is that of the object, so the second text built by the same object depends on how many were built before it.

On a first build the result is sound. Suppose the template reads "#j1 quitte #t1 pour #t2". The player becomes #j999, the origin team #t999, the counters drop, and the destination becomes #t998, giving "#j999 quitte #t999 pour #t998". A last decrement leaves index_equipe at 997 and index_joueur at 998 for the career sentences. If those sentences use no tags, a second build gives "#j998 quitte #t997 pour #t996". That is still readable, but it is already a different text for the same transfer.

The drift turns into a real fault further down. The destination tag is substituted in a separate step, after #t1 has already become a numbered tag, and string.Replace does not know where a tag ends. With no tags in the career sentences, each build consumes two team numbers, so build 351 starts at 299. The first replacement yields "#j649 quitte #t299 pour #t2". The second one replaces "#t2" with "#t298" everywhere, including inside #t299, and the text becomes "#j649 quitte #t29899 pour #t298". The link registered under #t299 no longer has a matching tag, and the mangled tag begins with the destination's one.

That many builds is a lot, but career sentences that mention teams probably consume numbers faster, and the same collision waits for any starting number whose first digit is 2. The informations service constructs an InformationChampionnat_14 from the message for case 14; how long that object then lives, and how often its body is built, is decided elsewhere. I prefer a class that is correct whatever its owner does over one that relies on being rendered rarely.

The smallest remedy is to assign 999 to the five fields at the top of the method. It would work, but it keeps per-text state on the object and leaves correctness hanging on a reset that someone has to remember. Five local variables would fix the lifetime, yet the method would still interleave decrements with replacements. That interleaving is the awkward part today: two comments exist only to explain why a decrement must stand exactly where it does.

So I group the five counters in a small private nested class, NumerotationLiens, and create one instance at the start of each call. It has TagJoueur and TagEquipe, which return the next tag and lower the counter in the same expression. Taking a tag and consuming its number become one action, so two teams cannot share a number because a decrement was misplaced. I give it no such method for competitions, coaches or scores, because this method never creates those tags itself; they only matter to ReplaceIndexes.

The counters in the nested class are public fields and not properties. ReplaceIndexes takes all five by ref, and C# does not allow a property to be passed that way. The order of those arguments has to stay equipe, competitions, scores, coachs, joueur. They are all ints, so a swap would compile without complaint and quietly number the wrong kind, which makes that call the one to read twice.

With the three tags obtained first, the template can be completed in a single chain: #j1, then #t1, then #t2. Running #t2 after #t1 is now safe, because the origin tag is always #t999 and does not contain "#t2". Likewise #j999 is out of reach of both team replacements. The links are still registered in the order player, origin, destination, under the same strings that go into the text. For the sample template every build now gives "#j999 quitte #t999 pour #t998", whether it is the first or the three hundred and fifty-first.

The career sentences still begin at player 998 and team 997, as on a first build today, and the other three kinds at 999. The call to ReplaceIndexes stays ahead of the null check, so it receives the same list in the same circumstances. One thing remains to be checked: whether RechercherDescriptionCarriereJoueurDansSonEquipe returns fresh sentences each time. If it hands back a list that was already renumbered, restarting the numbers means renumbering tags that hold similar values. It probably builds the list on demand, but I want to confirm that.

There is one small difference on the failure path. If registering the player or the origin team throws, the text kept so far has its destination tag already numbered, where today it still holds the bare #t2. Both are unresolved tags in a text whose build broke off, so I accept that. Since texte is declared outside the try, a failure in the career part still leaves the transfer sentence in place.

For callers nothing changes in shape. The constructor keeps its signature, so the case 14 construction compiles as before, and the fields that disappear are private. The header comment says that a second call starts where the last one stopped, which becomes false, so it has to be reworded along with the code. A short summary on GetContenuInformation also states the new guarantee where a reader will look for it.

A test should build the same item twice on one object and compare the text and the registered tags, expecting #j999, #t999 and #t998 both times. A second case should repeat the build at least 351 times with an empty career and check that the origin link still resolves to the origin team, since that is where the present numbering breaks. A third should use a career sentence that names a team and check that its tag is #t997, distinct from both teams of the transfer.

@@ -2,8 +2,8 @@
  * Builds the body of a type 14 transfer item, where a player moves from an origin team (Info2) to
  * a destination team (Info3). The template for the player's sex has its #j1, #t1 and #t2 tags
  * renumbered down from 999 and linked. The player's career sentences in the origin team are then
- * appended, with tag numbers continuing below those. The counters are instance fields, so a second
- * call on the same object starts where the last one stopped.
+ * appended, with tag numbers continuing below those. The numbering belongs to a single call, so
+ * building the same item again gives the same tags.
  */
 using System;
 using System.Collections.Generic;
@@ -33,23 +33,25 @@
     {
         public const int Type = 14;
         /// <summary>
-        /// Next free tag number per link kind; each use lowers it by one so tags stay distinct
-        /// within the text.
+        /// First tag number of every link kind. Tags are numbered downwards from here, well away
+        /// from the #j1, #t1 and #t2 of the template.
         /// </summary>
-        private int index_joueur = 999;
-        private int index_equipe = 999;
-        private int index_competitions = 999;
-        private int index_coachs = 999;
-        private int index_scores = 999;
+        private const int PremierIndex = 999;
+
         public InformationChampionnat_14(LibMETIER.Competitions.InformationChampionnat mess)
             : base(mess)
         {
         }
 
+        /// <summary>
+        /// Builds the text block of the transfer and sets its pictures. Each call numbers its tags
+        /// afresh, so the result does not depend on earlier calls.
+        /// </summary>
         public override GameObject GetContenuInformation(InformationsCompetitionController control)
         {
             string texte = string.Empty;
             List<AffichageDesHyperlinks> MyProperties = new List<AffichageDesHyperlinks>();
+            NumerotationLiens liens = new NumerotationLiens();
 
             try
             {
@@ -60,26 +62,28 @@
                 int idclub = this.Info3;
 
                 sexe = Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
-                // Tags become #j999 for the player and #t999 for the origin team. #t2 becomes
-                // #t998 for the destination team. The career sentences then start at 997.
-                texte = Localisation.GetStringFromResources("INFO_LIGUE_14_0" + sexe).Replace("#j1", "#j" + index_joueur).Replace("#t1", "#t" + index_equipe);
-                AffichageDesHyperlinks.AjouterUnJoueur("#j" + index_joueur, joueur, ref MyProperties);
-                AffichageDesHyperlinks.AjouterUneEquipe("#t" + index_equipe, equipeorig, ref MyProperties);
-                index_joueur--; index_equipe--;
-                // Renamed only after the counter drops, so the destination gets #t998 and does not
-                // share #t999 with the origin team.
-                texte = texte.Replace("#t2", "#t" + index_equipe);
-                AffichageDesHyperlinks.AjouterUneEquipe("#t" + index_equipe, equipedest, ref MyProperties);
-                // Without this step the first team tag of the career sentences would also be #t998
-                // and link to the destination team.
-                index_equipe--;
+                // The player gets #j999, the origin team #t999 and the destination team #t998.
+                // The career sentences then go on from #j998 and #t997.
+                string tagJoueur = liens.TagJoueur();
+                string tagOrigine = liens.TagEquipe();
+                string tagDestination = liens.TagEquipe();
+
+                // #t2 can be replaced after #t1 because the origin tag is always #t999 and so
+                // never contains "#t2".
+                texte = Localisation.GetStringFromResources("INFO_LIGUE_14_0" + sexe)
+                    .Replace("#j1", tagJoueur)
+                    .Replace("#t1", tagOrigine)
+                    .Replace("#t2", tagDestination);
+                AffichageDesHyperlinks.AjouterUnJoueur(tagJoueur, joueur, ref MyProperties);
+                AffichageDesHyperlinks.AjouterUneEquipe(tagOrigine, equipeorig, ref MyProperties);
+                AffichageDesHyperlinks.AjouterUneEquipe(tagDestination, equipedest, ref MyProperties);
 
 
                 // texte Additionel
                 List<Sentence> DescriptionCarriereJoueurSignature = Messagerie_SVC.RechercherDescriptionCarriereJoueurDansSonEquipe(joueur, equipeorig, this.Date, false);
                 // Called before the null check below, so it receives the list even when that list
                 // is null or empty.
-                LibMETIER.IHM.Sentence.ReplaceIndexes(DescriptionCarriereJoueurSignature, ref index_equipe, ref index_competitions, ref index_scores, ref index_coachs, ref index_joueur);
+                LibMETIER.IHM.Sentence.ReplaceIndexes(DescriptionCarriereJoueurSignature, ref liens.Equipe, ref liens.Competitions, ref liens.Scores, ref liens.Coachs, ref liens.Joueur);
                 if (DescriptionCarriereJoueurSignature != null && DescriptionCarriereJoueurSignature.Count > 0)
                 {
                     // Two line breaks separate the template sentence from the career paragraph;
@@ -112,5 +116,34 @@
             return GetDefaultTextBlock(texte, MyProperties, TextAlignmentOptions.Left);
         }
 
+        /// <summary>
+        /// Next free tag number per link kind, for one text only. These are fields and not
+        /// properties because ReplaceIndexes takes them by ref.
+        /// </summary>
+        private sealed class NumerotationLiens
+        {
+            public int Joueur = PremierIndex;
+            public int Equipe = PremierIndex;
+            public int Competitions = PremierIndex;
+            public int Coachs = PremierIndex;
+            public int Scores = PremierIndex;
+
+            /// <summary>
+            /// Returns a new player tag and uses up its number.
+            /// </summary>
+            public string TagJoueur()
+            {
+                return "#j" + Joueur--;
+            }
+
+            /// <summary>
+            /// Returns a new team tag and uses up its number.
+            /// </summary>
+            public string TagEquipe()
+            {
+                return "#t" + Equipe--;
+            }
+        }
+
     }
 }
